When changing a badge's image fails, the user gets a bare system message with no mention of what was being attempted or where the image was going. If the images folder cannot be created, the failure is not handled at all. Picking an image that already sits in that folder also fails, although nothing is wrong. The expression help command likewise lets a failure to open the page escape.

Both actions should end in a readable message saying what failed and what the user can do, and already stored images should simply be accepted. A failed image change must still leave the badge unchanged.

I start with the image command, because that is where a user is most likely to meet a failure. After a file is picked, the code works out a target path under Directories.Images, makes sure the directory exists and copies the file with overwrite on. Only the copy sits inside the try. Whatever it throws ends in MessageBox.Show(ex.Message), a box with no caption and no context.

The first gap is the directory step. DirectoryHelper.CreateIfNotExists runs just before the try, so a folder that cannot be created throws straight out of the command. To the user this is the same event as a failed copy: the image could not be stored. Both steps therefore belong under one handler with one message, and moving the call inside the try is enough to get that.

The second gap is a false failure. If the user browses to the images folder and picks something already in it, the source and the target are probably the same path, since GetFilePathInAnotherDir appears to keep the file name and swap the directory. File.Copy refuses to copy a file onto itself even with overwrite on, and on Windows it throws an IOException about the file being in use. The user is told that a perfectly good image is locked.

Take C:\Poker\Images\shark.png picked while Directories.Images is C:\Poker\Images. Under the present lines from and toFileName are equal, File.Copy throws, the box shows the sharing message and the command returns with the old image still set. Under the new lines the two paths compare as equal, the copy is skipped, nothing is thrown and execution carries on past the catch with shark.png as the chosen image.

I compare full paths without regard to case, because this is a Windows desktop program and the dialog and the configured directory may differ in case or in how the path is written. Path.GetFullPath settles relative segments. It does not see through links or mapped drives, so the same file reached by another route still goes to File.Copy and fails as it does today, only with a better message. That seems a fair limit for a badge picture.

The alternative for that case is to let the copy throw and recognise the error afterwards. I prefer the check up front, because the same exception also covers a target that really is locked by something else, and telling the two apart from the exception would be guesswork. Comparing the paths before copying leaves no doubt about which case it is.

The third gap is the wording. A system message such as "access denied" does not say that the program was storing a badge image, and depending on the failure it may not name the folder. The new text always opens with the picked path and the images folder, then adds a hint when the cause is one the user can act on, and ends with the system message after "Details:". Nothing that is shown now is lost, which matters to whoever has to diagnose an odd case.

There are three hints, and their order matters. A picked file that can no longer be found is tested first, because its exception is usually an IOException as well, and the later IOException hint would then blame the target. UnauthorizedAccessException comes next and points at a read-only folder or a read-only image of the same name. Last is an IOException while the target exists, where renaming the picked image is a practical way out. Anything else gets no hint, since a wrong one is worse than none.

As a second example, take D:\pics\fish.png while C:\Poker\Images\fish.png exists and is read-only. File.Copy throws UnauthorizedAccessException. At present the box holds only the system's denial text. With the new lines it says that the image "D:\pics\fish.png" could not be stored in "C:\Poker\Images", that access was denied and the folder or an image of the same name may be read-only, and then gives the system text as details.

I keep catching Exception rather than narrowing to IOException and UnauthorizedAccessException. The present handler already catches everything from the copy, so a narrower list would turn some failures that end in a message today into unhandled ones. The early return stays too, so the rule in the existing comment holds: on a failure ImagePath and ImageFileName keep their old values. I only reword that comment so that it covers the folder step as well as the copy.

The help command has the same weakness in a simpler form. OpenExpressionHelperExecute passes an address to UrlHelper.OpenUrl with nothing around the call. That helper probably starts the default browser, which can fail when no browser is registered or a policy blocks it; whether it already swallows such errors still has to be checked. If it does, the new handler is never reached and does no harm.

For that failure the useful remedy is the address itself, so the message includes it and the user can open it by hand. This means choosing the address first and keeping it in a local, with only the OpenUrl call inside the try. The choice by language stays exactly as it is. The method is public, so one difference is visible to any caller: a failure from OpenUrl now ends in a message box instead of an exception. For an action whose whole purpose is to show the user a page, that seems right.

Both boxes get a caption and the warning icon through the fuller MessageBox.Show overload. The captions are constants at the top of the class, so the user-facing titles sit together. The texts are in English, even though the program has a language setting; I see no translation mechanism in the lines I am touching, and the system message after "Details:" follows the system language in any case. The text is built in a private static method, so the command body stays about the steps and not the wording.

Tests should pin down four things. Picking an image already in the images folder selects it and leaves the file untouched. A copy onto a read-only target leaves both image properties as they were and yields a text with the source path, the folder and the system message. A picked file that vanishes gets the not-found hint even when a file of the same name exists in the target folder. A plain successful copy shows no box. The message boxes are awkward in automated tests, so the wording is easiest to check by hand or through reflection on the text method.

@@ -67,6 +67,9 @@
     }
     public class BadgeViewModel : MultiEntityViewModel<Model.Badge>
     {
+        private const string ImageErrorCaption = "Badge image not changed";
+        private const string HelpErrorCaption = "Help page not opened";
+
         #region Properties
         private string _ImagePath;
         public string ImagePath
@@ -214,7 +217,8 @@
 
         /// <summary>
         /// Each read of this property builds a new RelayCommand. If the dialog returns nothing, the
-        /// command exits without changing the badge.
+        /// command exits without changing the badge. If the image cannot be stored, the user is
+        /// told which image and folder were involved and why, and the badge is not changed either.
         /// </summary>
         public ICommand ChangeImageCommand
         {
@@ -236,19 +240,29 @@
                         // to a file under Directories.Images and not to where the user picked it.
                         var toFileName = FileHelper.GetFilePathInAnotherDir(from, Directories.Images);
 
-                        DirectoryHelper.CreateIfNotExists(FileHelper.GetDirFromPath(toFileName));
-
                         try
                         {
-                            // Overwrite is true, so an existing image with the same target name is
-                            // replaced.
-                            File.Copy(from, toFileName, true);
+                            // A folder that cannot be created is reported like a failed copy.
+                            DirectoryHelper.CreateIfNotExists(FileHelper.GetDirFromPath(toFileName));
+
+                            // An image picked from the images folder is already in place, and
+                            // File.Copy throws when source and target are the same file.
+                            if (!IsSameFile(from, toFileName))
+                            {
+                                // Overwrite is true, so an existing image with the same target
+                                // name is replaced.
+                                File.Copy(from, toFileName, true);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // On a failed copy the message is shown and ImagePath and
-                            // ImageFileName keep their old values.
-                            MessageBox.Show(ex.Message);
+                            // When the folder or the copy fails, the message is shown and
+                            // ImagePath and ImageFileName keep their old values.
+                            MessageBox.Show(
+                                DescribeImageFailure(from, toFileName, ex),
+                                ImageErrorCaption,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
                             return;
                         }
 
@@ -265,13 +279,29 @@
 
         /// <summary>
         /// Opens the expression-syntax help address through UrlHelper. The address is picked from
-        /// the current ConfigLanguage setting.
+        /// the current ConfigLanguage setting. If it cannot be opened, the user is shown the
+        /// address together with the reason.
         /// </summary>
         public void OpenExpressionHelperExecute()
         {
-            UrlHelper.OpenUrl(ConfigLanguage.I.Language == LanguageEnum.En
+            var url = ConfigLanguage.I.Language == LanguageEnum.En
                 ? "http://help.example/Help/Index/ExpressionSyntax"
-                : "http://help.example/Help/Index/ExpressionSyntax");
+                : "http://help.example/Help/Index/ExpressionSyntax";
+
+            try
+            {
+                UrlHelper.OpenUrl(url);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The help page could not be opened. You can open this address by hand:"
+                        + Environment.NewLine + url
+                        + Environment.NewLine + "Details: " + ex.Message,
+                    HelpErrorCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -280,6 +310,38 @@
         private void chimg_OnColorPicked(string pickedColor)
         {
             Background = pickedColor;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows file names are.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the picked image and the images folder, adds a hint when the cause is one the user
+        /// can act on, and ends with the system's own message.
+        /// </summary>
+        private static string DescribeImageFailure(string from, string toFileName, Exception ex)
+        {
+            var lines = new List<string>
+            {
+                "The image \"" + from + "\" could not be stored in \"" + Directories.Images + "\"."
+            };
+
+            // The missing source comes first, because it usually surfaces as an IOException too.
+            if (!File.Exists(from))
+                lines.Add("The picked file can no longer be found.");
+            else if (ex is UnauthorizedAccessException)
+                lines.Add("Access was denied. The folder or an image of the same name in it may be read-only.");
+            else if (ex is IOException && File.Exists(toFileName))
+                lines.Add("An image of the same name is already there and could not be replaced. If it is in use, rename the picked image and try again.");
+
+            lines.Add("Details: " + ex.Message);
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
